When a backup fails with an unexpected internal error, the event text carries only the outermost exception message. For wrapped failures that is often a generic sentence, and the real cause is lost. The event should also state the underlying causes, and consecutive failures that differ only in their cause should both be reported. SQL errors and errors with their own event code should read as today.

For a non-SQL exception that ends up as InternalError, the event text is built from the application short name, the numeric code and ex.Message. Nothing there looks at InnerException. That is fine for an exception thrown directly, but a wrapper such as TargetInvocationException has a fixed, generic message and keeps the useful text one level down. Whoever reads the backup event learns that something failed, but not what.

The same blindness affects collection. OnAddError treats two neighbouring exceptions as equal when their types match and their messages match ignoring case. Two TargetInvocationExceptions with the default message therefore collapse into one even if one wraps "Configuration is empty" and the other "Connection is closed". If I only extended the event text, the second cause would still vanish before the text is composed, so the comparison has to use the same text as the report.

I want one helper that starts with the exception's own message and walks the InnerException chain, appending each cause after an arrow. Using ex.ToString() would be shorter, but it drags stack traces into an event message meant for people. Replacing the wrapper with its innermost exception would lose context when the outer message is meaningful, so I keep the outer text first. A wrapper often quotes its inner message, so a cause whose text is already present, ignoring case, is not appended again. EventIdException and SqlException return their own message straight away: their wording should not change, and comparing their causes would only let identical lines through twice.

Take a TargetInvocationException around an InvalidOperationException saying "Configuration is empty". Today the part after the code reads "Exception has been thrown by the target of an invocation."; afterwards it reads "Exception has been thrown by the target of an invocation. ---> Configuration is empty". Followed by a second wrapper around "Connection is closed", today's comparison drops the second, while the new one sees different texts and lets it through. An exception with no inner exception yields just its own message, so its text and its duplicate handling stay the same. One side effect I accept is that two failures with different causes that both get the same friendly wording may now show that wording twice; they are separate failures, and the task asks for both.

The scheduled runner, the instant runner and the service manager take the result through GetEvents, and no signature changes, so they simply receive a fuller message. Whether anything downstream limits the message length still has to be checked. Tests should pin down a two-level chain, a wrapper that already quotes its cause, two wrappers with equal and with different causes, and an EventIdException with an inner exception, whose message must stay as it is. The comments describing the match rule and the internal error text also need to follow the new behaviour.

@@ -32,15 +32,39 @@
         {
         }
 
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// A cause whose text is already present is not repeated. EventIdException and
+        /// SqlException are described by their own message only.
+        /// </summary>
+        static string GetMessageWithCauses(Exception ex)
+        {
+            string text = ex.Message ?? string.Empty;
+            if (ex is EventIdException || ex is SqlException)
+            {
+                return text;
+            }
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = inner.Message;
+                if (!string.IsNullOrEmpty(cause) && text.IndexOf(cause, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    text += " ---> " + cause;
+                }
+            }
+            return text;
+        }
+
         public override void OnAddError(ErrorSeverityType severity, Exception exception)
         {
             // Only the most recent entry is compared, so A, A keeps one entry but A, B, A keeps
-            // all three. Two entries match when their runtime types are equal and their messages
-            // are equal ignoring case.
+            // all three. Two entries match when their runtime types are equal and their messages,
+            // including the reported causes, are equal ignoring case.
             if (_Exceptions.Count > 0)
             {
                 var last = _Exceptions[_Exceptions.Count - 1];
-                if (last.GetType() == exception.GetType() && string.Compare(last.Message, exception.Message, true) == 0)
+                if (last.GetType() == exception.GetType() &&
+                    string.Compare(GetMessageWithCauses(last), GetMessageWithCauses(exception), true) == 0)
                 {
                     // such error already present - skip it
                     return;
@@ -91,9 +115,9 @@
             {
                 eventId2 = (ex is SqlException) ? EventId.SqlError : EventId.InternalError;
                 // A non-SQL exception gets the application short name and the numeric
-                // InternalError code in front of its message.
+                // InternalError code in front of its message, and its causes after it.
                 message = eventId2 == EventId.SqlError ? ex.Message :
-                      string.Format("{0} internal error {1}: {2}", RepositoryBLL.AppInfo.ShortName, (int)eventId2, ex.Message);
+                      string.Format("{0} internal error {1}: {2}", RepositoryBLL.AppInfo.ShortName, (int)eventId2, GetMessageWithCauses(ex));
             }
 
             return new EventsInfo
